Phantom fear always spikes the player's fear to the same fixed height, whatever their sanity tier. A player who has barely slipped into the disturbed range gets exactly the same fake scare as one much deeper down, even though the tier is already passed in and only shows up in telemetry. Fake spikes should grow stronger the deeper the player's sanity has fallen, without ever reaching a full-strength scare. The lowest eligible tier should feel exactly as it does now. Phantom dread builds on phantom fear and should scale the same way. Telemetry should show when a spike was raised above its base height.

Today `TryPlay` reads `Peak` once, which is a flat 0.6 unless a subclass overrides it. It then calls `player.JumpToFearLevel(peak, true)` and logs the same value. The `tier` parameter reaches the method, but its only use is interpolating it into the telemetry text. The symptom is gated at `MinTier => SanityTier.Disturbed`, and deeper tiers can play it too, so every eligible player gets a spike of identical height. That is the gap: the symptom knows how far gone the player is and ignores it.

I want the spike height to be a function of the tier. At `MinTier` or below it should be exactly `Peak`, so the mildest case stays unchanged. Each tier beyond `MinTier` adds a fixed step. I'll put the height in a small protected method, `PeakFor(SanityTier)`. `TryPlay` will call it in place of reading `Peak` directly, and the jump, the telemetry value and the flag handling around the jump stay as they are. The step is a `protected virtual float PeakStepPerTier => 0.1f`, next to `Peak` and `EventName`, so a subclass can tune it or return 0 for a flat peak. The cap is a private constant `MaxScaledPeak = 0.9f` beside the other tuning constants. Its job is to keep even the deepest tier short of a full 1.0 scare, which would look like a real one.

Counting tiers relies on the enum's order. I'll compute `(int)tier - (int)MinTier`. Comparing against `MinTier` at all suggests `SanityTier` is probably ordered from mild to severe with rising values. That still has to be checked against the enum. I clamp the step count with `Math.Max(0, …)` so that a tier below `MinTier` never lowers the peak. `CantPlayReason` never looks at the tier, so nothing in this class rules that case out, and it is cheap to guard.

The cap needs care with subclasses. Phantom dread derives from this class and calls `base.TryPlay`, so it goes through the same path. It probably overrides `Peak` with its own value, and I can't assume that value is below 0.9. A plain `Mathf.Min(…, 0.9f)` could then push dread's spike below its current height at the lowest tier. To avoid that, the method returns `Peak` untouched when there are no steps or the step is not positive. Otherwise it caps at `Mathf.Max(Peak, MaxScaledPeak)`. Scaling can then only raise a spike, never lower it. Dread inherits the 0.1 step, which is what the task asks for: it scales the same way phantom fear does.

I considered scaling by multiplying `Peak`. That makes the effect depend on each subclass's base in ways that are hard to reason about. A flat additive step per tier is easier to tune and to read in telemetry. I also considered random jitter on the peak, but that doesn't address the real need, which is matching intensity to how bad the player's state is.

Some examples for phantom fear, with `Peak` 0.6. At `Disturbed` the step count is 0, so the spike goes to 0.6, the same as now. One tier deeper, the current code still gives 0.6 and the new code gives 0.7. Three tiers deeper gives 0.6 + 0.3, which in float is fractionally above 0.9, so the cap brings it back to exactly 0.9. Any tier beyond that also stays at 0.9, assuming the enum has that many values.

Telemetry keeps its event name and still receives the actual spike height as its value, which is now the scaled one. The message stays `spike to 0.60 at Disturbed` when no scaling happened. When the peak was raised, it gains a suffix, for example `spike to 0.70 at <tier> (base 0.60)`. That way scaled spikes can be told apart in logs without changing the text of the ordinary case. The header comment gets a sentence saying the peak grows per tier up to a cap. Its statement that `CantPlayReason` does all the gating remains true, because nothing here touches gating.

`CantPlayReason` is unchanged. The fear threshold, the real-fear cooldown, the shared 90-second gap and the `GapsIgnored` bypass all behave as before. `lastSpikeTime` is still set after the jump. The `PhantomJump` flag is still raised only around the jump call and lowered in `finally`.

A test should pin down several things. `PeakFor(MinTier)` equals `Peak`. Each tier beyond adds 0.1. The result never exceeds 0.9 when `Peak` is below 0.9. A subclass whose `Peak` is above 0.9 gets exactly its `Peak` at every tier. Returning 0 from `PeakStepPerTier` gives a flat peak. The telemetry text gains the base suffix only when the peak was raised.

@@ -1,5 +1,7 @@
 /*
- * Makes the player's fear level jump to a peak as though something had scared them. CantPlayReason
+ * Makes the player's fear level jump to a peak as though something had scared them. The peak
+ * grows with each sanity tier beyond MinTier, up to a cap, so deeper tiers get harsher spikes.
+ * CantPlayReason
  * does all the gating and TryPlay does no checks of its own, so callers must consult
  * CantPlayReason first.
  */
@@ -20,6 +22,11 @@
         private const float QuietFearLimit = 0.1f;
         private const float RealFearCooldownSeconds = 150f;
         private const float SharedGapSeconds = 90f;
+        /// <summary>
+        /// Tier-scaled spikes never climb above this, so even the deepest tier stops short of a
+        /// full scare. A Peak that is already above it is left as it is.
+        /// </summary>
+        private const float MaxScaledPeak = 0.9f;
 
         /// <summary>
         /// Starts far in the past, so the first spike passes the 90-second gap. The field is static
@@ -35,6 +42,11 @@
         internal override float RecoverySeconds => 120f;
         protected virtual float Peak => 0.6f;
         protected virtual string EventName => "PHANTOM_FEAR";
+        /// <summary>
+        /// How much the peak rises for each tier beyond MinTier. A subclass can return 0 to keep a
+        /// flat peak at every tier.
+        /// </summary>
+        protected virtual float PeakStepPerTier => 0.1f;
 
         internal override string CantPlayReason(PlayerControllerB player)
         {
@@ -53,9 +65,22 @@
             return "";
         }
 
+        /// <summary>
+        /// The spike height for a tier: Peak at MinTier (or below it), plus PeakStepPerTier for
+        /// each tier deeper, capped at MaxScaledPeak. Never lower than Peak.
+        /// </summary>
+        protected float PeakFor(SanityTier tier)
+        {
+            float basePeak = Peak;
+            int steps = Math.Max(0, (int)tier - (int)MinTier);
+            if (steps == 0 || PeakStepPerTier <= 0f) return basePeak;
+            float cap = Mathf.Max(basePeak, MaxScaledPeak);
+            return Mathf.Min(basePeak + steps * PeakStepPerTier, cap);
+        }
+
         internal override bool TryPlay(PlayerControllerB player, SanityTier tier)
         {
-            float peak = Peak;
+            float peak = PeakFor(tier);
             SanityMeter.PhantomJump = true;
             // The flag is raised only for the jump call and lowered in finally, so an exception
             // from the jump cannot leave it set.
@@ -69,7 +94,11 @@
             }
             SanityMeter.NotePhantomJump();
             lastSpikeTime = Time.time;
-            Telemetry.Event(EventName, peak, FormattableString.Invariant($"spike to {peak:F2} at {tier}"));
+            // The base height is noted only when the tier raised the spike above it.
+            string detail = peak > Peak
+                ? FormattableString.Invariant($"spike to {peak:F2} at {tier} (base {Peak:F2})")
+                : FormattableString.Invariant($"spike to {peak:F2} at {tier}");
+            Telemetry.Event(EventName, peak, detail);
             return true;
         }
     }
